The stardust lookup returns wrong or broken rows for inputs that are not in the multiplier table. When the derived stardust lands exactly on zero, two candidate rows come back instead of one. A zero or negative stardust value still produces nonsense rows with negative stardust. A missing level row in the table crashes the lookup, and a found row at the top of the table can add an empty entry to the result. Callers should get only real candidate rows: exactly one derived row per input, an empty list for zero or negative stardust, and no crashes or empty entries.

GetStardustCpmInfos has two branches. If the requested stardust equals a table row, it returns that row. If that row's stardust is not a multiple of 400, it also returns the row half a level higher. Otherwise it derives candidates. It first adds a fixed level-1 entry, then subtracts 200, then subtracts a growing cost per loop index i. The first time the running value reaches zero or drops below it, it records an entry with Level i and the CPMValue of the table row at level i*0.5+1.

The zero case is handled by two separate ifs. When the running value is negative, the code adds an entry with Stardust set to the remainder plus 200 and then breaks. When it is exactly zero, the code adds an entry with Stardust 0 but does not break. The comment above it even says so: the next iteration subtracts another step, goes negative, and adds a second entry one index further on. Both entries follow the same pattern of recording the step at which the budget ran out. Only the first of them is that step. The second describes a step the input never reaches. So an exact hit gives the user two derived rows where every other input gives one.

Here is a worked example. Take 3200 and assume, as is probably the case, that the table has no row at that value. It becomes 3000 after the initial 200. At i=3 it drops by 800 to 2200, at i=4 by 1000 to 1200, and at i=5 by 1200 to exactly 0. The current lines add Stardust 0 at Level 5 with the multiplier of level 3.5 and keep going. At i=6 they subtract (int)6.5 times 200, which is 1200, reaching -1200. They then add Stardust -1000 at Level 6 with the level-4 multiplier. The result has three rows: the level-1 entry and two candidates. After the fix, the loop stops at i=5, and the result is the level-1 entry plus the single Stardust 0, Level 5 entry.

The non-zero path must stay exactly as it is. The comment's own example, 1500, goes to 1300, then 500 after i=3, then -500 at i=4. It adds Stardust -300 at Level 4 and stops. That still happens after the fix, because the negative case keeps the same Stardust formula, the same Level and the same multiplier source.

The second weakness is the table lookup inside the loop. CPMultipliers.Find returns null when no row has the requested level, and the code reads CPMValue from the result directly. A table file that is shorter than expected, or an input large enough to push i toward the upper end, would throw a NullReferenceException out of a method that the form binds straight to a grid. I would rather not add a derived row at all in that case. Inventing a multiplier is not an option, and throwing from a display lookup helps nobody. The loop still ends at that point, so the result is the level-1 entry alone. That is the same result the method already gives when the loop runs to its bound without the value going negative.

The same null problem exists in the found branch. When the matched row is the last one in the table and its stardust is not a multiple of 400, the half-level-higher Find returns null, and list.Add puts a null element into the list. A null element in a list used as a grid's DataSource is not a real row, and it would probably break the binding or show an empty line. The fix is to add the higher row only when it exists.

Both lookups want the same thing: the row at a given level, or null. So I plan to add one small private helper that does the Find by level, and let both branches use it. The loop then calls it from one place instead of two. That is also why I am merging the two ifs: the zero and negative cases differ only in the Stardust value, stardust + 200 versus 0. A single conditional expression captures that, followed by an unconditional break. This is tidier than keeping the two ifs and adding a break inside the zero branch, which would leave the duplicated Find and the duplicated null risk in place.

I am also adding a `continue` while the running value is still positive. The loop then reads as "keep subtracting until the budget is spent, then record one row and stop". The subtraction lines and the comment about the step costs above them stay untouched, so the cost schedule itself does not change.

The third weakness is non-positive input. The form passes numStardust.Value cast to int, and a value of 0 is probably allowed by that control. Zero is almost certainly not a table row, so the derived branch runs. It adds the level-1 entry with Stardust 0, subtracts 200, and at i=3 reaches -1000. It then records Stardust -800 at Level 3. Negative input behaves the same way, only more so. None of these rows mean anything. Stardust cost is always positive, so the honest answer for zero or less is an empty list. I am returning that at the top of the method, before the table is even consulted. This is a visible change: the grid shows no rows for 0 instead of two. The task names it.

I am deliberately leaving some odd things alone. Derived entries store the loop index i as Level, while their multiplier comes from level i*0.5+1. That looks inconsistent, but I cannot be sure what the grid is meant to show there. Level's declared type is not in front of me, and changing it would alter every derived row, not just the broken cases. The hard-coded level-1 entry with 0.094 stays too. So does the case where a large input never drives the value to zero within the loop bound; it still returns only the level-1 entry, as today. The culture-sensitive comparison in FindSpriteInfo is a separate concern and does not belong to this change.

Existing expectations should hold. An input of 400 still hits the found branch. A multiple of 400 adds nothing else, so the single row at Level 3 is still returned. An input of 1200 is also a table row, so it takes the same branch. The only possible difference there is when the next half level is missing, and then the list is shorter instead of holding a null. With a full table that does not happen, so the result should be unchanged.

The comments need care because they describe the behaviour I am changing. The comment on the loop body currently states that an exact zero adds an entry without stopping the loop. That becomes false, so it is rewritten to say that the first step reaching zero or below ends the search and that a missing level row adds nothing. The 1500 example is kept because it is still accurate. The comment in the found branch gains the "when the table has one" qualifier. The file header gains a sentence saying that non-positive stardust yields an empty list and that only existing table rows are returned.

Tests should pin down four things. First, an input that lands exactly on zero yields the level-1 entry plus exactly one derived entry with Stardust 0. Second, 1500 still yields a final entry with Stardust -300 at Level 4. Third, 0 and a negative value yield an empty list. Fourth, with a truncated CPMultipliers list assigned directly (the tests already reset that static field), neither branch throws and no null element appears in the result.

One behavioural detail is worth stating. The helper compares a.Level against a computed double, exactly as the inline lambdas did. Halves are exactly representable, so the matches are the same as before. The lambda in the loop also no longer captures the loop variable, because the level is computed before the call.

@@ -2,7 +2,9 @@
  * Loads creature base data and a stardust-to-CP-multiplier table from JSON text files in the app's
  * data folder into static lists, then answers lookups against them. InitSpriteInfos must run
  * before FindSpriteInfo, because that lookup does not load the list itself. GetStardustCpmInfos
- * loads the multiplier table on first use. Both lists are shared static fields with no locking.
+ * loads the multiplier table on first use, returns an empty list for zero or negative stardust,
+ * and only ever returns rows whose level exists in the table. Both lists are shared static fields
+ * with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
     /// <returns></returns>
     public static List<CPMultiplier> GetStardustCpmInfos(int stardust)
     {
+      // Stardust costs are always positive, so there is nothing to derive for zero or less.
+      if (stardust <= 0)
+        return new List<CPMultiplier>();
+
       if (CPMultipliers == null)
         InitCPMultipliers();
 
@@ -112,18 +118,19 @@
           else
             stardust -= ((int)((i - 1) * 0.5 + 1)) * 400;
 
-          // Each added entry stores Level i but takes its multiplier from the table row at level
-          // i*0.5+1, so that row must exist. Example: input 1500 becomes 1300, then 500 after i=3,
-          // then -500 at i=4, which adds Stardust -300 and ends the loop.
-          if (stardust < 0)
-            list.Add(new CPMultiplier() { Stardust = stardust + 200, Level = i, CPMValue = CPMultipliers.Find(a => a.Level == i * 0.5 + 1).CPMValue });
-          // An exact zero adds an entry but does not stop the loop; the next step goes negative
-          // and adds one more.
-          if (stardust == 0)
-            list.Add(new CPMultiplier() { Stardust = 0, Level = i, CPMValue = CPMultipliers.Find(a => a.Level == i * 0.5 + 1).CPMValue });
+          if (stardust > 0)
+            continue;
 
-          if (stardust < 0)
-            break;
+          // The first step that reaches zero or goes below it ends the search and adds exactly one
+          // entry. That entry stores Level i but takes its multiplier from the table row at level
+          // i*0.5+1; when the table has no such row, no entry is added. Example: input 1500 becomes
+          // 1300, then 500 after i=3, then -500 at i=4, which adds Stardust -300 and ends the loop.
+          // An exact zero adds Stardust 0 at that step and also ends the loop.
+          CPMultiplier row = FindCPMultiplierByLevel(i * 0.5 + 1);
+          if (row != null)
+            list.Add(new CPMultiplier() { Stardust = stardust < 0 ? stardust + 200 : 0, Level = i, CPMValue = row.CPMValue });
+
+          break;
         }
       }
       else
@@ -131,13 +138,27 @@
         CPMultiplier current = CPMultipliers[index];
         list.Add(current);
         // A found row whose stardust is not divisible by 400 also returns the row half a level
-        // higher.
+        // higher, when the table has one.
         if (current.Stardust % 400 != 0)
         {
-          list.Add(CPMultipliers.Find(a => a.Level == current.Level + 0.5));
+          CPMultiplier next = FindCPMultiplierByLevel(current.Level + 0.5);
+          if (next != null)
+            list.Add(next);
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// 按等级查找星尘对应CPM
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static CPMultiplier FindCPMultiplierByLevel(double level)
+    {
+      // Returns null when the table has no row at that level, so callers can skip it instead of
+      // reading CPMValue from a missing row or adding a null entry.
+      return CPMultipliers.Find(a => a.Level == level);
     }
 
     /// <summary>
